Callers that ask which module types a user may access cannot say which sites they are interested in. The answer always covers every site the user can reach, so a view limited to one site is offered types that site does not use. Let callers optionally name sites and get only the accessible types linked to those sites or to all sites, for both V2 and older modules and for types mapped explicitly to the user. Sites the user cannot reach must contribute nothing. Explicit Assets and Library ids are not narrowed. Callers that name no sites must get today's results.

ResolveAccessibleModuleTypeIds takes a user, an organisation, a module and the isV2Module switch, and nothing about sites. When it needs site-derived ids it calls GetSiteScopedModuleTypeIdsForUser or its V2 counterpart, and each of those fetches the full result of GetUserAccessibleSites and works from that. When the user has explicit mappings, it returns them de-duplicated with no reference to sites at all. So there is no way to ask which types matter for one particular site.

A concrete case shows the gap. Take a user with no mappings who can reach sites 2 and 5, in an older module where type 3 is linked to site 2, type 7 to site 5 and type 9 to site -1. Today the answer contains 3, 7 and 9, whichever site the caller is working with. With site 5 requested, the accessible list shrinks to site 5 before the lookup, and the answer contains 7 and 9. Type 9 stays because a link to site -1 counts for every site.

I add the site list as a trailing optional parameter on the existing method. The health code already calls this method, both for its export and to fill the health type filter on health requests, and those calls should compile and behave as they do now. With the list left out, the predicate on the accessible sites accepts every id and the explicit branch returns before any narrowing. I treat an empty list the same as a missing one: a filter with nothing selected most naturally means no restriction, and returning no types there would look like lost access.

The narrowing belongs on the accessible sites, not on the requested ones taken as given. Handing the requested list straight to the lookup would let a caller name a site the user cannot reach and receive its types. Intersecting keeps the user's own reach as the upper limit. If the user reaches 2 and 5 and the caller names only 8, the intersection is empty, and the existing check for an empty site list then yields an empty answer. That means types linked to site -1 are absent as well in that case, which I find right: none of the named sites is one the user can work with.

Explicit mappings need a decision. I could leave them alone and narrow only the derived ids, but then the same argument would work for some users and be silently ignored for others, depending on how their access was set up. So with a site filter, the explicit ids are kept only where the site-derived lookup also yields them. For active ids [3,3,9] and the links above, the present result is [3,9]; with site 5 requested it becomes [9]. Without a filter it stays [3,9].

Assets and Library are the exception. The method's summary describes them as having no site-type association, so intersecting their explicit ids with a site lookup would probably always leave nothing. For those modules the explicit ids go back as they are. The null result for a type 0 mapping there also stays, since that return comes before the derived lookup.

The derived lookup is now wanted from three points: the fallback for a user with no mappings, the type 0 case, and the explicit narrowing. Two of them already repeat the same V2 branch, and a third copy would be one too many, so I move that choice into one small private method. A filtered call for explicitly mapped users costs the check for Assets and Library plus a site lookup, but only when a filter is given.

A test should pin the unfiltered result for null and for an empty list, the narrowed result for both V2 settings, a request mixing reachable and unreachable sites, and a request with only unreachable ones. It should also cover explicit ids filtered to a site, and the same filter on Assets or Library leaving explicit ids whole. Order is worth asserting only for explicit ids, where filtering keeps the sequence of the de-duplicated list.

@@ -391,8 +391,11 @@
         /// <summary>
         /// Result meanings: a list of type ids, an empty list for no access, or null when the user
         /// is mapped with type 0 on a module without site-type association (Assets or Library).
-        /// </summary>
-        public List<int> ResolveAccessibleModuleTypeIds(int userId, int orgId, int moduleId, bool isV2Module = false)
+        /// A non-empty siteIds narrows the result to types linked to those of the sites the user can
+        /// access, or to site -1; explicit Assets and Library ids are not narrowed. Null or empty
+        /// siteIds means no site restriction.
+        /// </summary>
+        public List<int> ResolveAccessibleModuleTypeIds(int userId, int orgId, int moduleId, bool isV2Module = false, List<int> siteIds = null)
         {
             var userMappings = GetUserModuleTypeMappingsByUserIdOrgId(userId, orgId);
             bool userHasAnyModuleMapping = HasAnyMappingAcrossAnyModule(userMappings);
@@ -410,12 +413,7 @@
                 if (!userHasAnyModuleMapping)
                 {
 
-                    if (isV2Module)
-                    {
-                        return GetV2SiteScopedModuleTypeIdsForUser(userId, orgId, moduleId);
-                    }
-
-                    return GetSiteScopedModuleTypeIdsForUser(userId, orgId, moduleId);
+                    return GetSiteDerivedModuleTypeIds(userId, orgId, moduleId, isV2Module, siteIds);
                 }
                 return new List<int>();
             }
@@ -435,16 +433,20 @@
                     return null;
                 }
 
-                if (isV2Module)
-                {
-                    return GetV2SiteScopedModuleTypeIdsForUser(userId, orgId, moduleId);
-                }
-
-                return GetSiteScopedModuleTypeIdsForUser(userId, orgId, moduleId);
+                return GetSiteDerivedModuleTypeIds(userId, orgId, moduleId, isV2Module, siteIds);
             }
 
             // Explicit mappings are returned de-duplicated; active ids [3,3,9] become [3,9].
-            return mappedTypeIdsForThisModule.Distinct().ToList();
+            var explicitTypeIds = mappedTypeIdsForThisModule.Distinct().ToList();
+
+            if (siteIds == null || siteIds.Count == 0 || IsModuleWithoutSiteTypeAssociation(moduleId))
+            {
+                return explicitTypeIds;
+            }
+
+            // With a site filter, a mapped type must also be linked to one of the requested sites.
+            var siteTypeIds = GetSiteDerivedModuleTypeIds(userId, orgId, moduleId, isV2Module, siteIds);
+            return explicitTypeIds.Where(id => siteTypeIds.Contains(id)).ToList();
         }
 
         private static bool HasAnyMappingAcrossAnyModule(
@@ -476,16 +478,29 @@
         }
 
         /// <summary>
+        /// Picks the V2 or the site_module_association lookup for the user's site-derived type ids.
+        /// </summary>
+        private List<int> GetSiteDerivedModuleTypeIds(int userId, int orgId, int moduleId, bool isV2Module, List<int> siteIds)
+        {
+            return isV2Module
+                ? GetV2SiteScopedModuleTypeIdsForUser(userId, orgId, moduleId, siteIds)
+                : GetSiteScopedModuleTypeIdsForUser(userId, orgId, moduleId, siteIds);
+        }
+
+        /// <summary>
         /// Type ids linked through site_module_association to any site the user can access, or to
-        /// site -1. An empty or null site list returns an empty list before querying.
-        /// </summary>
-        private List<int> GetSiteScopedModuleTypeIdsForUser(int userId, int orgId, int moduleId)
+        /// site -1. A non-empty siteIds first narrows the accessible sites to those requested; if
+        /// no accessible site is left, an empty list is returned before querying.
+        /// </summary>
+        private List<int> GetSiteScopedModuleTypeIdsForUser(int userId, int orgId, int moduleId, List<int> siteIds)
         {
             // IncidentsRepo is built over the same _conn, so the site lookup shares this
             // repository's connection.
             var incidentRepo = new IncidentsRepo(_conn);
             var accessibleSiteIds =
-                incidentRepo.GetUserAccessibleSites(orgId, userId);
+                incidentRepo.GetUserAccessibleSites(orgId, userId)
+                    ?.Where(id => siteIds == null || siteIds.Count == 0 || siteIds.Contains(id))
+                    .ToList();
 
             if (accessibleSiteIds == null || accessibleSiteIds.Count == 0)
             {
@@ -516,12 +531,14 @@
         /// V2 counterpart that reads active categories from category_configurations and their
         /// active site rows instead of site_module_association, returning category ids.
         /// </summary>
-        private List<int> GetV2SiteScopedModuleTypeIdsForUser(int userId, int orgId, int moduleId)
+        private List<int> GetV2SiteScopedModuleTypeIdsForUser(int userId, int orgId, int moduleId, List<int> siteIds)
         {
             var incidentRepo = new IncidentsRepo(_conn);
 
             var accessibleSiteIds =
-                incidentRepo.GetUserAccessibleSites(orgId, userId);
+                incidentRepo.GetUserAccessibleSites(orgId, userId)
+                    ?.Where(id => siteIds == null || siteIds.Count == 0 || siteIds.Contains(id))
+                    .ToList();
 
             if (accessibleSiteIds == null || accessibleSiteIds.Count == 0)
             {
